The pinned header ignores the list's padding when it is placed. On a RecyclerView with left or top padding, the header is drawn against the view's outer corner, so it sits to the left of the rows it belongs to and floats in the top padding above them. Screens that pad their lists need a way to ask for the pinned header to rest at the inner edge of the padding, in line with the rows. The section shown and the push-away effect should follow that edge too. Lists that do not ask for this must look as they do today.

The present code treats padding in two different ways. fixLayoutSize subtracts PaddingLeft and PaddingRight when it builds the width spec, so a header that fills its parent comes out as wide as the padded content area. The same method then lays the header out at 0,0, and drawHeader translates by 0,0 before drawing. The size respects the padding and the position does not.

Take a list 1000 wide with 16 of padding on each side. A match_parent header measures 968 and is drawn from 0 to 968, while rows inside the padding run from 16 to 984. The pinned copy is therefore shifted 16 to the left of everything under it. With the new behaviour on, the header is laid out with Left at 16, drawHeader translates by header.Left, and it covers 16 to 984.

The vertical side is worse. Take 24 of top padding and a section header 48 high, with the list at rest. The real header spans 24 to 72 and the pinned copy is laid out from 0 to 48. The real header straddles 48, so it is probably taken as the next header and handed to moveHeader, which translates by 24 - 48, or -24. Half of a duplicate then shows in the padding, directly above the real one. With the new behaviour the copy is laid out from 24 to 72 and lands exactly on the real header.

I make this a property, PinInsidePadding, that is false by default. Correcting the position for everybody would be shorter, but a screen with padding may have been styled around the header touching the outer edge, and that would change without anyone asking. A free pixel offset is the other choice, but every caller would have to keep it equal to the padding by hand. The padding is already on the parent, and fixLayoutSize already reads it for the measurement.

The cleanest place for the position is the header's own layout. If fixLayoutSize lays the header out at the left and top padding, then Left, Top, Right and Bottom describe the slot where it rests. Bottom then includes the top padding, which the contact point needs. The draw methods need no extra parameters, because they can translate by the header's own Left and, at rest, its Top. Drawing a view directly does not apply its own position, so the translation is still required. When the property is off both values are 0, so the layout and the translation are what they are now.

The section lookup also has to move. OnDrawOver starts from child 0, and in a padded list rows probably remain attached while they scroll through the padding, so child 0 can belong to a section that has already passed the pinned edge. With the property on, I take the last leading child whose Top is at or above PaddingTop. With 24 of padding, a row from -30 to 18 and a header from 18 to 66, the present code starts from the row. The new lookup starts from the header, so its section is the one pinned.

I considered picking the first child whose Bottom is below the edge instead. It breaks when rows have gaps between them: if one row ends at 20 and the next header starts at 28, the edge at 24 falls in the gap and the next section would take over too early. Going by Top keeps the old section until the new header really reaches the edge. If no child has reached the edge, as when the first row has a margin, child 0 is still used. An empty list still gives null, which the existing check handles.

The push needs one more thing. moveHeader already places the header's bottom on the next header's Top, and that sum holds wherever the slot is. With 24 of padding, a 48 high header and the next one at 60, the shift gives 12, so the header would spill 12 into the padding. I clip to the resting slot before translating, so only the part from 24 to 60 shows. The clip sits between Save and Restore and applies only when the property is on, which leaves default drawing unclipped.

Changing the property does not redraw anything by itself. The decoration holds no reference to a list, so the property's comment tells callers to set it before adding the decoration or to invalidate the list afterwards.

Tests should pin down the default first: with padding present and the property off, the header is still laid out at 0,0 and child 0 still decides the section. With it on, they should check the resting position at 16,24, the section choice when a header is exactly at PaddingTop and one pixel below it, the gap case, and the clipped push at 60. A list without padding should give the same position either way.

@@ -4,6 +4,9 @@
  * data and says which positions are headers. Each draw pass inflates and measures a fresh header
  * for the top visible item. If the child crossing that header's bottom edge is itself a header,
  * the pinned header is shifted up so the next one appears to push it away.
+ *
+ * With PinInsidePadding set, the header is pinned at the inner edge of the RecyclerView's padding
+ * instead of its outer edge, and the item at that edge decides which header is shown.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,12 +27,20 @@
         private IStickyHeaderInterface mListener;
         private int mStickyHeaderHeight;
 
+        /// <summary>
+        /// When true, the header is pinned inside the RecyclerView's left and top padding, in line
+        /// with the items. When false, the default, it is pinned at the view's top left corner
+        /// whatever the padding. Set it before adding the decoration, or invalidate the
+        /// RecyclerView after changing it.
+        /// </summary>
+        public bool PinInsidePadding { get; set; }
+
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDrawOver(c, parent, state);
 
-            // Child 0 is the top visible child; an empty list draws nothing.
-            View topChild = parent.GetChildAt(0);
+            // The child at the pinned edge decides the section; an empty list draws nothing.
+            View topChild = getTopChild(parent);
             if (topChild == null)
             {
                 return;
@@ -71,11 +82,36 @@
             return header;
         }
 
+        /// <summary>
+        /// Child 0, or with PinInsidePadding the last leading child whose top has reached the
+        /// padding edge. Children before that one are scrolling away through the padding.
+        /// </summary>
+        private View getTopChild(RecyclerView parent)
+        {
+            View topChild = parent.GetChildAt(0);
+            if (!PinInsidePadding)
+            {
+                return topChild;
+            }
+
+            for (int i = 1; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+                if (child.Top > parent.PaddingTop)
+                {
+                    break;
+                }
+                topChild = child;
+            }
+            return topChild;
+        }
+
         private void drawHeader(Canvas c, View header)
         {
             c.Save();
 
-            c.Translate(0, 0);
+            // Draw ignores the view's own position, so it is applied here.
+            c.Translate(header.Left, header.Top);
             header.Draw(c);
             c.Restore();
         }
@@ -84,9 +120,15 @@
         {
             c.Save();
 
+            if (PinInsidePadding)
+            {
+                // Keeps the part that is pushed out from showing in the top padding.
+                c.ClipRect(currentHeader.Left, currentHeader.Top, currentHeader.Right, currentHeader.Bottom);
+            }
+
             // Example: a header 60 high and a next header whose top is at 40 give a shift of -20,
             // so the pinned header spans -20 to 40 and its bottom meets the next header.
-            c.Translate(0, nextHeader.Top - currentHeader.Height);
+            c.Translate(currentHeader.Left, nextHeader.Top - currentHeader.Height);
             currentHeader.Draw(c);
             c.Restore();
         }
@@ -148,10 +190,13 @@
             int childHeightSpec = ViewGroup.GetChildMeasureSpec(heightSpec, parent.PaddingTop + parent.PaddingBottom, view.LayoutParameters.Height);
 
             view.Measure(childWidthSpec, childHeightSpec);
-
-            // Lays the header out at 0,0 and stores its measured height in mStickyHeaderHeight in
-            // the same call.
-            view.Layout(0, 0, view.MeasuredWidth, mStickyHeaderHeight = view.MeasuredHeight);
+            mStickyHeaderHeight = view.MeasuredHeight;
+
+            // Lays the header out where it rests while pinned: at 0,0, or at the padding edge with
+            // PinInsidePadding. OnDrawOver takes the contact point from the resulting Bottom.
+            int left = PinInsidePadding ? parent.PaddingLeft : 0;
+            int top = PinInsidePadding ? parent.PaddingTop : 0;
+            view.Layout(left, top, left + view.MeasuredWidth, top + mStickyHeaderHeight);
         }
 
     }
